When an entity starts a skill that has a ready time, nothing outside the entity learns of it. A HUD cannot show an enemy or ally winding up an attack, and when another server event cuts the local ready time short, that is silent too.

Let listeners know when a ready time begins, with the skill and its length in seconds, and when it ends, saying whether it ran through or was cut short. An activation arriving early counts as run through; cleanup of the entity counts as cut short and releases these listeners. Skills without a ready time report neither.

The wait before a skill goes off lives entirely in AwaitSkillReadyTime. It looks up the skill, and if ReadyTime is above zero it yields for ReadyTime / 1000f seconds before going on to the step-in. Nobody outside hears about that wait. The delegate types at the top of the class include one for skill activation and one for model loading, but nothing that describes a skill being prepared. A cast bar or an attack warning therefore has no moment to start from and no moment to disappear.

The end is harder than the start, because there are two ways out of the wait. Either it elapses, or HandleEvent stops the coroutine by name. That stop happens for every event that reaches it, damage included, and before the check for a registered handler. A listener that ran its own timer from the start would keep counting after such a stop, so the entity itself has to report how the wait finished.

I raise two events: one at the start with the skill and the duration in seconds, and one at the end with a completed flag. A property giving the current progress would be the other option, but every reader would have to poll it and would still not learn why the wait vanished. Events also match how the rest of the program already deals with entities: the boss indicator subscribes to Defeated, and the GUI entity code attaches to and detaches from ModelLoaded. I check both for null before raising, as HandleDamageEvent already does with StaminaChanged, because they get cleared in Cleanup.

A private field holds the skill whose ready time is running, and null means none. The single ending method returns at once when the field is null, so HandleEvent can call it for every event without first working out whether anything was pending. It clears the field before raising, so a handler that leads back into the same method cannot cause a second notice. When a new InitiateSkill replaces a running one, the old wait ends as cut short before the handler runs, and the new one begins afterwards, so listeners always see a start and its end in order.

ActivateSkill needs its own answer. It also stops the coroutine, and with network jitter it can probably arrive slightly before the local wait is up. Calling that an interruption would make a HUD flash a cancelled cast for a skill that has just gone off, so that event type ends the wait as completed. Every other type ends it as not completed. The flag describes the local wait only: a damage event halfway through cuts it short here even if the server later activates the skill, and the activation notice remains the word on whether the skill happened.

Take a skill with a ReadyTime of 800. Today the coroutine waits 0.8 s and listeners receive nothing about it; if a damage event lands after 0.3 s, the coroutine stops, again without a sign. With the change, the start notice carries 0.8, and the end notice follows with true after the full wait, or with false at 0.3 s. With a ReadyTime of 0 the branch is skipped both before and after, so neither notice is raised.

Cleanup is the remaining exit. An entity can go away mid-cast, and a bar tied to it would then hang. So a running wait is ended as cut short there, just before the two events are set to null. By that point modelObject is already null, so a handler must not reach for the model at that moment. If the coroutine were to resume afterwards, the field is empty and the ending call does nothing.

A test should pin the start with its duration, the end after a full wait, a damage event and an early activation giving false and true respectively, a second InitiateSkill giving end then start, cleanup mid-wait, and silence for a zero ready time. CharacterEntity passes its events through the base HandleEvent and its casts through the base HandleInitiateSkillEvent, so it should pick this up unchanged. Whether any subclass starts a cast without going through HandleEvent still has to be checked, since two overlapping waits would share the one field.

@@ -40,6 +40,17 @@
 
     public delegate void ModelLoadedDelegate(UnityEngine.Transform modelRoot);
 
+    public delegate void SkillWindupStartedDelegate(IntentEntity sender, Skill skill, float duration);
+
+    public delegate void SkillWindupEndedDelegate(IntentEntity sender, Skill skill, bool completed);
+
+    /// <summary>
+    /// Raised around the ready time of a skill, with the duration in seconds; skills without a
+    /// ready time raise neither. completed is false when the local wait was cut short.
+    /// </summary>
+    public event SkillWindupStartedDelegate SkillWindupStarted;
+    public event SkillWindupEndedDelegate SkillWindupEnded;
+
     /// <summary>
     /// These two events start with an empty handler so they can be raised without a null check,
     /// unlike StaminaChanged and Defeated, which are checked before every raise.
@@ -230,7 +241,13 @@
         modelObject = null;
         HideSelectedMarker();
 
+        // A windup still running will not be seen through, so report it before listeners are dropped
+        EndSkillWindup(false);
+
         // Make sure there aren't any listeners still attached so we don't keep references alive
+        SkillWindupStarted = null;
+        SkillWindupEnded = null;
+
         if (StaminaChanged != null) {
             // GetInvocationList returns a separate array, so each handler can be removed while
             // looping over it.
@@ -473,6 +490,8 @@
         // Every processed event, damage included, cancels a pending ready-time coroutine, which is
         // started by name so that this name-based stop can find it.
         StopCoroutine("AwaitSkillReadyTime"); // just to be safe
+        // An activation may arrive before the local ready time is up; the cast still went through.
+        EndSkillWindup(e.Type == EventType.ActivateSkill);
         if ( eventProcessor.HasHandler(e.Type) ) {
             eventProcessor.GetHandler(e.Type)(e);
         }
@@ -653,6 +672,31 @@
         StartCoroutine("AwaitSkillReadyTime", e);
     }
 
+    private Skill windupSkill = null;   // skill whose ready time is running, null if none
+
+    private void BeginSkillWindup ( Skill skill, float duration ) {
+        windupSkill = skill;
+        if ( SkillWindupStarted != null ) {
+            SkillWindupStarted(this, skill, duration);
+        }
+    }
+
+    /// <summary>
+    /// Does nothing when no ready time is running, so it is safe to call for every event.
+    /// </summary>
+    private void EndSkillWindup ( bool completed ) {
+        if ( windupSkill == null ) {
+            return;
+        }
+
+        // Cleared before raising, so a handler that ends up back here cannot raise it twice
+        Skill skill = windupSkill;
+        windupSkill = null;
+        if ( SkillWindupEnded != null ) {
+            SkillWindupEnded(this, skill, completed);
+        }
+    }
+
     /// <summary>
     /// Skill times are in milliseconds, so a ReadyTime of 250 waits 0.25 s; with no ready time the
     /// body runs straight away inside StartCoroutine.
@@ -661,7 +705,10 @@
         Skill skill = Model.Instance.Skills[e.SkillId];
         UnityEngine.Vector3 destination = NetworkStreamUtils.DecodeWorldPosition(e.Target.X, e.Target.Y);
         if ( skill.ReadyTime > 0 ) {
-            yield return new UnityEngine.WaitForSeconds(skill.ReadyTime / 1000f);
+            float readySeconds = skill.ReadyTime / 1000f;
+            BeginSkillWindup(skill, readySeconds);
+            yield return new UnityEngine.WaitForSeconds(readySeconds);
+            EndSkillWindup(true);
         }
         // we're approximating step in right now
         if ( skill.StepInDistance != 0 && targetFacing != UnityEngine.Vector3.up ) {
